Every tool cabinet carries the same two tools, whatever the tool. A crew should find three boarding charges, which get used up, and only one spyglass, with the other cabinets staying at two. Each cabinet should show one stored object per tool it holds, set apart so that they can be told from each other.

The cabinets come out of a single Select over the tools, and inside it toolCount is the literal 2 and hammers is a fixed pair, "Stored 1" and "Stored 2". The index i already picks the right name from toolNames, but nothing picks a quantity, so the boarding charge and the spyglass are stocked exactly like the axe. The two stored objects also get no position here, so they probably both sit at the cabinet's origin.

I want the quantity to be a table beside toolNames, in the same order, since that is how this code already keeps each tool's name. A conditional on i in the lambda would bury the numbers, and separate Part calls per cabinet would repeat everything else. The stored objects then have to follow from the same number: toolCabinent probably shows or hides entries of hammers according to toolCount, so a count of three over an array of two would risk an index past the end. Building the array from the stock keeps the two equal, as they are today, and the existing "Stored 1" naming carries on upwards.

For the boarding charge, index 3, the present lines give toolCount 2 and two stored objects; the new ones give 3 and "Stored 1" to "Stored 3", at x of about -0.27, 0 and 0.27. For the spyglass, index 4, the count goes from 2 to 1, with its single object at x 0. The axe, revolver and morning star keep a count of 2 and the same two names, but their objects now stand at x -0.2 and 0.2. The spacing divides 0.8 evenly by the stock, so one formula centres any count above zero, and a zero in the table would simply give an empty array.

The cabinets join the general parts list through PlayerParts, and their part numbers and order do not move, so ships that use them should load as before. A test should pin the five counts, that hammers is as long as toolCount in every cabinet, and that no two stored objects in a cabinet share a position. Any existing check that takes two spyglasses from one cabinet would need its expectation changed; I still have to check for that.

@@ -17,6 +17,8 @@
     public const string ActivatableTag = "Activatable";
 
     static readonly string[] toolNames = { "Boarding Axe", "Revolver", "Morning Star", "Boarding Charge", "Spyglass" };
+    // How many of each tool its cabinet holds, by toolID: charges are used up, and one spyglass does for a lookout.
+    static readonly int[] cabinetStock = { 2, 2, 2, 3, 1 };
     static GameObject[] tools;
     static GameObject armedCharge;
 
@@ -127,8 +129,16 @@
             toolCabinent c = g.AddComponent<toolCabinent>();
             c.toolCarried = tool;
             c.toolName = toolNames[i];
-            c.toolCount = 2;
-            c.hammers = new[] { Obj("Stored 1", g.transform), Obj("Stored 2", g.transform) };
+            int stock = cabinetStock[i];
+            c.toolCount = stock;
+            // One stored object per tool in stock, side by side along the cabinet's x and centred on it.
+            c.hammers = new GameObject[stock];
+            for (int n = 0; n < stock; n++)
+            {
+                GameObject stored = Obj("Stored " + (n + 1), g.transform);
+                stored.transform.localPosition = new Vector3(((n + 0.5f) / stock - 0.5f) * 0.8f, 0, 0);
+                c.hammers[n] = stored;
+            }
         })).ToArray();
         return cabinets.Concat(new[]
         {
